The exported questionnaire statistics give only a raw head count beside each option. To see how answers split, a reader has to add up every question by hand, and the columns carry no headings. Each question that has options should show, per option, its share of that question's answers and a simple proportional bar, under column headings and above a total counted in 人次. An option somebody chose must never look unchosen in the bar, and a count that is not a plain number gets a dash. Existing count text, questions without options and the advice export should read as they do now.

SetStatisticParams writes each question as an f1 paragraph taken from row 0, then a table whose rows come from row 1 onward. Each of those rows has two cells: the option text and its count with 人 after it. Nothing in that loop relates one count to another, so the document is a list of bare numbers. Whoever opens it to judge how investors answered must do the arithmetic per question.

The figures needed are already in hand. The summary says each later table holds the question first and then the options with the number of people who chose them, so the sum over rows 1 onward is the natural base for a share. Callers do not need to pass anything new, and the signature can stay. The statistics form calls this method with its own tables and then Save, and that sequence keeps working with a richer result.

I considered using the first table as the base, since the summary calls it the total line. But the method only prints that table's first column as text in f0 paragraphs, and pulling a number out of a sentence would be guesswork. It would also give shares that need not add up to a whole for a question some people left unanswered. Summing the question's own options keeps each table self-explanatory.

That choice has a consequence for questions where several options may be ticked. There the sum counts choices rather than people, so a total labelled 人 would be wrong. I label it 人次, which is right in both situations, and the share column then means the share of all answers given to that question. The individual rows keep 人, because each of those really is a number of people.

The count column arrives as a cell of unknown type, and today it is only turned into text. I parse that text as a decimal with the invariant culture, so integer and decimal columns both work and "3.00" is accepted. I allow a decimal point and surrounding blanks but no sign. A negative entry therefore counts as unreadable instead of shrinking the total and pushing other shares above one hundred percent.

An unreadable or empty count should not make the export fail, because at present such a row prints whatever text it has. It still does: the count cell is built from the same Html call plus 人. The row simply contributes nothing to the total, shows a dash as its share and has no bar. Returning a nullable decimal lets the helpers tell "no number" apart from a real zero, which deserves 0.0%.

The other edge is a question nobody answered, where every count is 0. The total is then 0 and dividing by it would throw, so the share is a dash and the bar is empty on every row, including the total. That reads better than a column of 0.0% that suggests a distribution exists.

For the bar I use repeated block characters instead of a sized element or an image. The output is HTML meant for Word, and Word's handling of widths on inner elements is less dependable than plain text in a cell. An image would need a second file beside the document. Twenty blocks stand for the whole, and a small font in the td.b rule keeps the longest bar around 120pt, so the option text should still have room on a page.

Rounding would hide rare answers: 1 out of 200 is a tenth of a block and would draw nothing, exactly like an option with no answers. So any positive count gets at least one block. The share is printed with one decimal and is left to round normally, which means a tiny share can print as 0.0% next to a single block; the count beside it settles any doubt.

Take a question with three options counted 7, 3 and 0. The present lines give three two-cell rows reading 7人, 3人 and 0人. The new ones give a heading row, then 7人 with 70.0% and fourteen blocks, 3人 with 30.0% and six blocks, 0人 with 0.0% and no block, and finally 合计 with 10人次 and 100.0%. With counts 1, 1 and 1, every option shows 33.3% and seven blocks, since 20/3 rounds up. The printed shares then add up to 99.9 while the total row says 100.0%. I accept that ordinary rounding gap rather than bend one option's figure to close it.

A table that holds only the question row currently yields the heading paragraph and an empty table. Headings and a zero total under it would be noise, so the option rows are written only when there is more than one row, and the markup for that case stays exactly as it is. The comment beside the loop describes a three-row table as giving a two-row result; that becomes four rows, so the comment has to follow.

The style block needs two additions: th with the same border and padding as td plus a light background, and td.b for the bar. Existing rules stay untouched, so paragraphs that use the f classes look the same, and the advice export carries the extra rules without using them. For the total row I use plain b tags, because I would rather not rely on Word honouring a descendant selector.

A test should call SetStatisticParams with small in-memory tables, save, and read the file back. It should pin the 7, 3, 0 case with its exact shares and block counts, the 1 in 200 case with its single block, an all-zero question that saves without an exception and shows dashes, a blank count that leaves the other shares correct, and a question-only table that still yields an empty table. One more check should confirm that option text containing < is still escaped, since that cell is now written from a separate method.

@@ -4,10 +4,12 @@
  * HTML fragments to the shared body builder, and nothing clears it between calls. Save wraps
  * whatever has accumulated in a head whose styles define the f0–f20 classes and writes the file,
  * so all content calls must come before Save. Every cell's text passes through Html before it is
- * appended.
+ * appended. SetStatisticParams also works out each option's share from the counts of its own
+ * question; those figures are never read from the input tables.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -25,11 +27,68 @@
         /// replaces it with an empty builder.
         /// </summary>
         private StringBuilder body = new StringBuilder();
+        /// <summary>
+        /// 比例条的最大长度（字符数），对应占比100%
+        /// </summary>
+        private const int BarLength = 20;
 
         public DocPrintQuestionnaire(string path, string title)
         {
             this.path = path;
             this.title = title;
+        }
+
+        private static decimal? ParseCount(object cell)
+        {
+            // Signs are not accepted, so a negative entry counts as unreadable and cannot push
+            // another option's share above 100%.
+            decimal count;
+            if (decimal.TryParse(cell.ToString(),
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out count))
+                return count;
+            return null;
+        }
+
+        private static string ShareText(decimal? count, decimal total)
+        {
+            // Without a readable count or any answers there is no share to state.
+            if (!count.HasValue || total == 0)
+                return "-";
+            return (count.Value * 100 / total).ToString("0.0", CultureInfo.InvariantCulture) + "%";
+        }
+
+        private static string ShareBar(decimal? count, decimal total)
+        {
+            if (!count.HasValue || total == 0)
+                return "";
+            int blocks = (int)Math.Round(count.Value * BarLength / total, MidpointRounding.AwayFromZero);
+            // An option that somebody chose keeps at least one block, so it differs from 0人.
+            if (blocks == 0 && count.Value > 0)
+                blocks = 1;
+            return new string('█', blocks);
+        }
+
+        /// <summary>
+        /// 写出一道题的表头、各选项（人数、占比、比例条）和合计行。
+        /// 多选题的合计是选择次数而不是人数，所以单位用“人次”
+        /// </summary>
+        private void AppendOptionRows(DataTable table)
+        {
+            decimal total = 0;
+            for (int j = 1; j < table.Rows.Count; j++)
+                total += ParseCount(table.Rows[j][1]) ?? 0;
+
+            body.Append("<tr><th>选项</th><th>人数</th><th>占比</th><th>分布</th></tr>\r\n");
+            for (int j = 1; j < table.Rows.Count; j++)
+            {
+                decimal? count = ParseCount(table.Rows[j][1]);
+                body.Append("<tr><td>" + Html(table.Rows[j][0].ToString()) + "</td><td class=\"n\">"
+                    + Html(table.Rows[j][1].ToString()) + "人</td><td class=\"n\">" + ShareText(count, total)
+                    + "</td><td class=\"b\">" + ShareBar(count, total) + "</td></tr>\r\n");
+            }
+            body.Append("<tr><td><b>合计</b></td><td class=\"n\"><b>" + total.ToString("0.##", CultureInfo.InvariantCulture)
+                + "人次</b></td><td class=\"n\"><b>" + ShareText(total, total) + "</b></td><td class=\"b\"></td></tr>\r\n");
         }
 
         private static string Html(string text)
@@ -69,7 +128,8 @@
 
         /// <summary>
         /// 统计结果：每表两列（HeaderText文字，HeaderCount人数）。第一个表为总计行；
-        /// 其余每表第一行为题目，以下各行为选项及其选择人数
+        /// 其余每表第一行为题目，以下各行为选项及其选择人数。
+        /// 有选项的题目另加表头、占比、比例条和合计行，占比以本题各选项人数之和为基数
         /// </summary>
         public void SetStatisticParams(DataTable[] tables)
         {
@@ -86,12 +146,11 @@
                     continue;
                 }
                 // Row 0 supplies only the question heading, and the HTML table holds rows 1
-                // onward. A table with three rows yields a heading and a two-row table, with each
-                // count followed by 人.
+                // onward between a header row and a total row. A table with three rows yields a
+                // heading and a four-row table; a question without options leaves it empty.
                 body.Append("<p class=\"f1\">" + Html(tables[i].Rows[0][0].ToString()) + "</p>\r\n<table>\r\n");
-                for (int j = 1; j < tables[i].Rows.Count; j++)
-                    body.Append("<tr><td>" + Html(tables[i].Rows[j][0].ToString()) + "</td><td class=\"n\">"
-                        + Html(tables[i].Rows[j][1].ToString()) + "人</td></tr>\r\n");
+                if (tables[i].Rows.Count > 1)
+                    AppendOptionRows(tables[i]);
                 body.Append("</table>\r\n");
             }
         }
@@ -107,7 +166,9 @@
             doc.Append("<style>body{font-family:宋体;font-size:10.5pt} h2{text-align:center;font-size:16pt}"
                 + " .f0{font-weight:bold;font-size:10.5pt} .f2{color:blue;margin-left:42pt} .f1{margin-left:21pt}"
                 + " .f8{color:blue;margin-left:23pt} .f9{color:red;font-style:italic;text-align:center} .f20{color:blue}"
-                + " table{border-collapse:collapse;margin-left:21pt} td{border:1px solid #999;padding:2pt 6pt} td.n{text-align:right}</style></head>\r\n");
+                + " table{border-collapse:collapse;margin-left:21pt} td{border:1px solid #999;padding:2pt 6pt} td.n{text-align:right}"
+                + " th{border:1px solid #999;padding:2pt 6pt;background:#eee}"
+                + " td.b{color:#5b9bd5;font-size:6pt;white-space:nowrap}</style></head>\r\n");
             doc.Append("<body>\r\n<h2>" + Html(title) + "</h2>\r\n");
             doc.Append(body.ToString());
             doc.Append("</body>\r\n</html>\r\n");
